For an integer Rectangle, the right and bottom anchor points lie one pixel past the area it covers. Anyone marking a corner or edge midpoint has to subtract one by hand and remember which axis needs it, and a rectangle with no width or height makes that subtraction wrong. Offer the right and bottom anchors, and the last column and row themselves, as pixels the rectangle really covers. Also let a ContentAlignment choose among all nine covered points, rejecting undefined values. An axis with zero or negative size should keep today's coordinate. Existing anchor methods must return exactly what they do now.

The integer anchors follow the half-open convention of System.Drawing. GetTopRight returns Right and Top, GetBottomLeft returns Left and Bottom, and GetBottomRight returns Right and Bottom. The comments beside them say outright that Right is just past the last column and Bottom is one row past the last covered row. That is correct as geometry, but it is awkward for anyone who wants to put something on the corner pixel.

Take a Rectangle at Left 10, Top 0, with Width 5 and Height 7. It covers columns 10 to 14 and rows 0 to 6. GetTopRight gives (15, 0), GetMiddleRight gives (15, 3) and GetBottomRight gives (15, 7). None of those three is a pixel inside the rectangle. A handle or single-pixel mark placed there lands outside, and under a clip set to the same bounds it would probably disappear.

The workaround is a manual subtraction, and it differs by anchor: X only for the top right, Y only for the bottom left, both for the bottom right. It also has a trap. With Width 0, Right equals Left, and subtracting one moves the point to the left of the rectangle altogether. This file already owns the knowledge of where Right and Bottom sit, so it is the right place to hold the rule once.

I can't simply change the existing anchors. PointUtility and RotationEditor both take GetMiddleCenter from this class, and other code probably uses the edge anchors as end coordinates, where the half-open value is the right one. Moving them by one would shift drawings without any compile error. So the present methods keep their bodies and signatures, and the covered-pixel variants stand next to them.

A boolean parameter on the existing names is the obvious alternative. I decide against it because a call such as GetTopRight(true) tells the reader nothing about what is true. A Pixel suffix reads properly at the call site: GetTopRightPixel, GetMiddleRightPixel, GetBottomLeftPixel, GetBottomCenterPixel and GetBottomRightPixel. It also leaves overload resolution for the current names entirely alone.

The rule itself goes into two small methods, GetLastX and GetLastY, placed after GetCenterY because they are the same sort of single-coordinate accessor. GetLastX returns Right - 1 when Width is above zero and Right otherwise, and GetLastY does the same with Height and Bottom. I make them public because someone looping over columns or drawing a one-pixel border wants the coordinate without building a Point. All five point methods then go through them, so the condition exists once per axis.

For the example rectangle, GetLastX is 14 and GetLastY is 6. GetTopRightPixel therefore gives (14, 0), GetMiddleRightPixel gives (14, 3), GetBottomLeftPixel gives (10, 6), GetBottomCenterPixel gives (12, 6) and GetBottomRightPixel gives (14, 6). Every one of them is covered. The middle coordinates still come from the truncating halves, so 5/2 contributes 2 and 7/2 contributes 3, in line with the integer halving already used here.

The empty case needs a definite answer. A Width of zero covers no column, so there is no honest last pixel to return. Keeping Right means the point stays on the rectangle's own position: at Left 10 with Width 0, GetLastX gives 10, not 9. Throwing would be harsh for a geometry helper that runs during layout, where empty bounds are ordinary. A negative Width of -5 at Left 10 has Right at 5, and I keep 5 there too, since taking one more away from an unnormalised rectangle has no meaning. The axes are judged separately, so a rectangle with Width 5 and Height 0 still gets its last column while its Y stays at Bottom.

The smallest non-empty size is the other boundary. With Width 1 the last column is Right - 1, which is Left, so the left and right pixels coincide, as they should for a single column. The condition therefore has to be strictly greater than zero, and a test should hold both sizes 0 and 1 to catch a slip in that comparison.

The left, top and middle anchors need no twin. Left and Top are already covered whenever the size is positive, and half of a positive size, truncated, is always smaller than the size, so the midpoint falls inside as well. Height 1 gives 1/2 = 0 and lands on Top. Adding GetTopLeftPixel and the like would only duplicate existing results under a second name, so I leave them out.

Callers that carry a ContentAlignment are the remaining need. The comment on GetLocation says that only RectangleF has the mapping, and a float mapping does not yield whole pixels. I add GetPixelLocation for Rectangle, covering the nine single alignments: the four that touch neither Right nor Bottom use the existing anchors, and the other five use the new ones. A value without a case throws ArgumentOutOfRangeException naming intAlignment, which is the behaviour the comment on GetLocation describes for its own default.

I don't call this one GetLocation. Rectangle converts implicitly to RectangleF, so a static-form call that passes a Rectangle to the current method compiles today and gets a PointF. A Rectangle overload of the same name would take over such a call and return different coordinates for it. A separate name avoids that and also signals that the answer is a covered pixel. I leave a counterpart for ERectangleEdges out: alignment is enough to reach every anchor, and the edges version can follow if someone needs it.

Two comments have to move with the code. The sentence saying that only RectangleF has the alignment mapping becomes misleading once Rectangle has one of its own, so it points to GetPixelLocation instead. The file header explains that Right and Bottom are one past the last pixel, and that is the natural spot to say which methods differ and what they do for a size of zero or less. Neither is cosmetic, because the difference between the two families is a single pixel and easy to miss from names alone.

Tests should pin the 5 by 7 example for all five points, then Width and Height of 1, 0 and -5 on each axis independently. GetPixelLocation deserves a check of all nine alignments against the expected coordinates, which for the example always fall within columns 10 to 14 and rows 0 to 6, plus one undefined value such as 0 for the exception. I would also assert that GetTopRight and GetBottomRight still return (15, 0) and (15, 7), so that nobody later merges the two conventions by accident.

@@ -3,7 +3,10 @@
  * the centre. It also maps a ContentAlignment or ERectangleEdges value to one of those points. The
  * integer versions halve Width and Height with integer division, so an odd size puts the midpoint
  * toward Left or Top. The float versions keep the exact half. Right and Bottom are Left+Width and
- * Top+Height, which is one past the last covered pixel for integer rectangles.
+ * Top+Height, which is one past the last covered pixel for integer rectangles. The methods with
+ * Pixel in their name exist for Rectangle only and use the last covered column and row instead,
+ * Right-1 and Bottom-1. A Width or Height of zero or less covers no pixel, so on that axis they
+ * keep Right or Bottom.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,14 @@
             return new Point(rcRectangle.Right, rcRectangle.Top);
         }
 
+        /// <summary>
+        /// Like GetTopRight, but X is the last covered column. For Left 10 and Width 5 it is 14.
+        /// </summary>
+        public static Point GetTopRightPixel(this in Rectangle rcRectangle)
+        {
+            return new Point(rcRectangle.GetLastX(), rcRectangle.Top);
+        }
+
         public static Point GetMiddleLeft(this in Rectangle rcRectangle)
         {
             // Height/2 truncates the same way as the width halves, so Top 0 and Height 7 give Y 3.
@@ -51,6 +62,14 @@
             return new Point(rcRectangle.Right, rcRectangle.Top + (rcRectangle.Height / 2));
         }
 
+        /// <summary>
+        /// Like GetMiddleRight, but X is the last covered column. The middle row is the same.
+        /// </summary>
+        public static Point GetMiddleRightPixel(this in Rectangle rcRectangle)
+        {
+            return new Point(rcRectangle.GetLastX(), rcRectangle.Top + (rcRectangle.Height / 2));
+        }
+
         public static Point GetBottomLeft(this in Rectangle rcRectangle)
         {
             // Bottom is Top+Height, one row past the last covered row.
@@ -68,6 +87,30 @@
         }
 
         /// <summary>
+        /// Like GetBottomLeft, but Y is the last covered row. For Top 0 and Height 7 it is 6.
+        /// </summary>
+        public static Point GetBottomLeftPixel(this in Rectangle rcRectangle)
+        {
+            return new Point(rcRectangle.Left, rcRectangle.GetLastY());
+        }
+
+        /// <summary>
+        /// Like GetBottomCenter, but Y is the last covered row.
+        /// </summary>
+        public static Point GetBottomCenterPixel(this in Rectangle rcRectangle)
+        {
+            return new Point(rcRectangle.Left + (rcRectangle.Width / 2), rcRectangle.GetLastY());
+        }
+
+        /// <summary>
+        /// Like GetBottomRight, but both coordinates are the last covered ones.
+        /// </summary>
+        public static Point GetBottomRightPixel(this in Rectangle rcRectangle)
+        {
+            return new Point(rcRectangle.GetLastX(), rcRectangle.GetLastY());
+        }
+
+        /// <summary>
         /// This gives the same value as the X of GetMiddleCenter, without building a Point.
         /// </summary>
         public static int GetCenterX(this in Rectangle rcRectangle)
@@ -78,6 +121,55 @@
         public static int GetCenterY(this in Rectangle rcRectangle)
         {
             return rcRectangle.Top + (rcRectangle.Height / 2);
+        }
+
+        /// <summary>
+        /// Returns the last covered column, Right-1. A Width of zero or less covers no column, and
+        /// Right is returned unchanged.
+        /// </summary>
+        public static int GetLastX(this in Rectangle rcRectangle)
+        {
+            // Width 1 gives Left. Width 0 also gives Left, since Right equals Left there.
+            return rcRectangle.Width > 0 ? rcRectangle.Right - 1 : rcRectangle.Right;
+        }
+
+        /// <summary>
+        /// Returns the last covered row, Bottom-1, or Bottom if Height is zero or less.
+        /// </summary>
+        public static int GetLastY(this in Rectangle rcRectangle)
+        {
+            return rcRectangle.Height > 0 ? rcRectangle.Bottom - 1 : rcRectangle.Bottom;
+        }
+
+        /// <summary>
+        /// Maps each of the nine single alignments to a pixel the rectangle covers, provided Width
+        /// and Height are positive. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Point GetPixelLocation(this in Rectangle rcRectangle, ContentAlignment intAlignment)
+        {
+            switch (intAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                    return rcRectangle.GetTopLeft();
+                case ContentAlignment.TopCenter:
+                    return rcRectangle.GetTopCenter();
+                case ContentAlignment.TopRight:
+                    return rcRectangle.GetTopRightPixel();
+                case ContentAlignment.MiddleLeft:
+                    return rcRectangle.GetMiddleLeft();
+                case ContentAlignment.MiddleCenter:
+                    return rcRectangle.GetMiddleCenter();
+                case ContentAlignment.MiddleRight:
+                    return rcRectangle.GetMiddleRightPixel();
+                case ContentAlignment.BottomLeft:
+                    return rcRectangle.GetBottomLeftPixel();
+                case ContentAlignment.BottomCenter:
+                    return rcRectangle.GetBottomCenterPixel();
+                case ContentAlignment.BottomRight:
+                    return rcRectangle.GetBottomRightPixel();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(intAlignment));
+            }
         }
 
         public static PointF GetTopLeft(this in RectangleF rcRectangle)
@@ -143,8 +235,8 @@
 
         /// <summary>
         /// Only the nine single alignments have a case. A combined or undefined ContentAlignment
-        /// value reaches default and throws ArgumentOutOfRangeException. Only RectangleF has this
-        /// mapping.
+        /// value reaches default and throws ArgumentOutOfRangeException. For Rectangle, use
+        /// GetPixelLocation, which returns covered pixels.
         /// </summary>
         public static PointF GetLocation(this in RectangleF rcRectangle, ContentAlignment intAlignment)
         {
